The two Oracle Bands close breakout formulas only report when the band score weakens: Run hands back a single series marking the score crossing below its reference, the fixed level 50 in one class and the score's own average in the other. Nothing reports the score climbing back, so anyone acting on the downside signal has to work out its end separately. Let a caller ask either formula for the matching upside crossing as a second series, after the existing one. It must be off by default, so current callers receive exactly what they receive today.

Both Run methods end the same way. A crossing test on Total is stored in a series named Event, given the ColorRed attribute, and placed alone in the FormulaPackage. In HK_Oracle_Bands_Close_Breakout_8_XB50 the test is CROSSBELOW(Total, 50.0), and in HK_Oracle_Bands_Close_Breakout_8_XBS it is CROSSBELOW(Total, TotalA). Either way, the caller learns the bar on which the score drops through its reference and nothing else.

The gap is that the same score also rises through the same reference, and that moment is discarded. Total is a local of Run and is not in the package, so a caller cannot recover the upward crossing from what it is given. It would have to rebuild the whole score elsewhere, which would also be one more copy to keep in step with these two.

I want the opposite crossing built right next to Event, from the same Total and the same reference. I call the series Recovery, because it marks the score regaining the line it lost. Keeping it inside Run means it can never disagree with Event about what the score was on a given bar.

The first decision is how a caller gets it. Always returning two series would be shorter, but a consumer that treats every series in the package as a signal would start reacting to rises as if they were drops. So I make it a choice: a public boolean property, IncludeRecovery, on each class. An auto-property of type bool starts out false, and the empty constructors leave it that way, so an untouched formula still returns the package with Event only.

The obvious alternative is a second pair of formula classes for the upward crossing. With the present structure that means copying Run again, and the summary on the second class already warns that any change to the bands, the ATR offset or the scaling has to be made in both Run methods. Four copies would make that warning worse. A property also lets a small derived class switch the series on in its constructor, should someone want it as a separate entry in a formula list. Whether the charting host offers a way to set such a property directly is something I still have to check.

The second decision is how to express an upward crossing. The platform probably has a function for that direction, but the call I can see working here is CROSSBELOW, so I stay with it and turn the comparison around. That has a real advantage beyond caution: whatever rule CROSSBELOW applies when the two sides are exactly equal on a bar, the reversed form applies the same rule from the other side.

For the average-based class the reversal is simply swapping the arguments: CROSSBELOW(TotalA, Total) is true when the average goes from above the score to below it, which is the score rising through its average. Both arguments are series in the existing call, so the swapped call has the same argument types.

For the fixed-level class a swap would put the number first, and I do not know that CROSSBELOW accepts a number there. Instead I negate both sides: CROSSBELOW(Total * -1.0, -50.0). The score rising above 50 is the same thing as its negative falling below -50. The argument types stay a series followed by a number, just as in the Event call. Negation is exact, so a score of 50 maps to precisely -50 and no rounding enters at the boundary.

Take XB50 with a Total of 40 on one bar and 60 on the next. Under the present lines Event does not fire, since the score goes up, and the caller receives no hint that anything happened. With the new lines the negated values are -40 and then -60, which passes below -50, so Recovery fires on the second bar while Event stays quiet. In the other direction, 60 followed by 40 still fires Event, and the negated values -60 and -40 move upward, so Recovery does not fire.

Now take XBS with Totals of 60, 40 and 30, then 50. On the third bar TotalA is about 43.3 and Total is below it. On the fourth bar TotalA is (40 + 30 + 50) / 3 = 40 and Total is 50, so the score has crossed above its average. Today that bar yields only an Event that does not fire. With IncludeRecovery set, the second series fires there. Note that this happens at a score of 50, so the two classes can quite properly report recoveries on different bars.

Equality deserves some care. A score can sit exactly on 50, or exactly on its average when it has not moved for three bars. Depending on how CROSSBELOW treats a touch, a path such as 40, 50, 40 might fire Event without a Recovery before it. So I do not promise that the two series strictly alternate. What does hold is that they cannot both fire on one bar, because the score would have to be below and above the same reference at once.

I build Recovery unconditionally and consult the property only when choosing what to return. Building it conditionally would leave the local unassigned on one path and force a null placeholder, for the sake of saving one crossing test per call. Event stays first in the array in both cases, so a consumer reading by position finds it where it is now. Recovery gets ColorBlack so that it can be told apart from the red Event when both are drawn.

Several comments have to move with the behaviour. The header and the Run summary say Event is the only series to leave the method, the variable note calls it the single series returned, and the XB50 constructor summary says the class has no fields of its own. These become conditional or wrong. The LongName summaries refer to "the returned series", which is ambiguous once there can be two, so they now name Event. LongName itself stays "Event", since changing it would alter what existing users see.

A test should first pin the default: a new instance of each class returns a package holding Event only. Then, with IncludeRecovery true, the package should hold Event followed by Recovery, with the Event values identical to the default run on the same data. Price data that drives the score down and back up through its reference should fire each series on its own bar and never both together. A flat stretch at exactly 50 is worth including, to record how the touch case behaves in both directions.

@@ -5,7 +5,10 @@
  * ATR(10)), a B series (close below the highest high minus two ATR(10)) and an AB flag that is 1
  * while A fired more recently than B. The ten flags are summed and scaled to a Total from 0 to
  * 100, and a three-bar average of Total becomes TotalA. A crossing test on Total becomes Event,
- * the only series handed back in the FormulaPackage. The two classes differ only in that test:
+ * the only series handed back in the FormulaPackage by default. The same crossing taken in the
+ * other direction becomes Recovery, which marks the score climbing back over its reference; it is
+ * handed back after Event when the caller sets IncludeRecovery. The two classes differ only in
+ * the reference that both tests use:
  * HK_Oracle_Bands_Close_Breakout_8_XB50 compares Total with the fixed level 50, and
  * HK_Oracle_Bands_Close_Breakout_8_XBS compares it with TotalA.
  */
@@ -23,18 +26,27 @@
     public class HK_Oracle_Bands_Close_Breakout_8_XB50 : FormulaBase
     {
         /// <summary>
-        /// Does no setup, and the class declares no fields of its own; every series is a local of
-        /// Run and is rebuilt on each call.
+        /// Asks Run to return the upside counterpart of Event as well. It is false by default, and
+        /// the package then holds Event alone. When it is true the package holds Event first and
+        /// Recovery second, so Event keeps its position either way. Set it before calling Run; a
+        /// later change takes effect on the next call.
+        /// </summary>
+        public bool IncludeRecovery { get; set; }
+
+        /// <summary>
+        /// Does no setup, so IncludeRecovery starts out false. Every series is a local of Run and
+        /// is rebuilt on each call.
         /// </summary>
         public HK_Oracle_Bands_Close_Breakout_8_XB50()
         {
         }
         /// <summary>
         /// Builds every series from scratch on each call: the thirty band series, then Total and
-        /// TotalA from the ten AB flags, then Event from Total. The blocks must stay in this order
-        /// because each later expression reads locals assigned by earlier blocks, and C#
-        /// definite-assignment rules reject reading AB5 or Total before the block that sets it.
-        /// Only Event leaves the method; the other named series exist to build it.
+        /// TotalA from the ten AB flags, then Event and Recovery from Total. The blocks must stay
+        /// in this order because each later expression reads locals assigned by earlier blocks,
+        /// and C# definite-assignment rules reject reading AB5 or Total before the block that sets
+        /// it. Event always leaves the method and Recovery does so when IncludeRecovery is true;
+        /// the other named series exist to build these two.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -61,8 +73,11 @@
             // Total is the scaled count of AB flags that are 1, and TotalA is its three-bar
             // average; in this class Event reads only Total.
             FormulaData Total, TotalA;
-            // Event is the single series returned from Run.
+            // Event marks the score weakening and is always returned from Run.
             FormulaData Event;
+            // Recovery marks the score climbing back over the same level. It is always built, but
+            // it is returned only when IncludeRecovery is true.
+            FormulaData Recovery;
             #endregion
 
 
@@ -471,26 +486,49 @@
                 // four.
                 FormulaData tmp0 = (CROSSBELOW(Total, 50.0));
                 tmp0.Name = "Event";
-                // The display attribute is set on the returned series alone, so it governs how
-                // Event is drawn.
+                // The display attribute governs how Event is drawn.
                 tmp0.SetAttrs("ColorRed");
                 Event = tmp0;
 
             }
             #endregion
+
+            #region    Recovery
+            {
+                // Recovery fires where Total moves from below 50 to above it. Both sides of the
+                // Event test are negated, because Total rising above 50 is the same as -Total
+                // falling below -50. For example, 40 on one bar and 60 on the next become -40 and
+                // -60, which passes below -50. Using CROSSBELOW for both directions also means
+                // that a Total of exactly 50 is treated by the same rule from either side.
+                FormulaData tmp0 = (CROSSBELOW(Total * -1.0, -50.0));
+                tmp0.Name = "Recovery";
+                // A different color keeps it apart from Event when both are drawn.
+                tmp0.SetAttrs("ColorBlack");
+                Recovery = tmp0;
+
+            }
+            #endregion
             #endregion
 
             #region ReturnValue
 
-	        // The package carries only Event, so a caller of Run receives just this one series,
-	        // even though the others are named and given attributes.
+	        // Event comes first in both packages, so a caller that reads by position finds it in
+	        // the same place whether or not Recovery was asked for.
+	        if (IncludeRecovery)
+	        {
+	            return new FormulaPackage(new FormulaData[] { Event, Recovery }, "");
+	        }
+
+	        // By default the package carries only Event, even though the other series are named
+	        // and given attributes.
 	        return new FormulaPackage(new FormulaData[] { Event }, "");
 
 	        #endregion
         }
 
         /// <summary>
-        /// Both are fixed strings, and LongName matches the name given to the returned series.
+        /// Both are fixed strings, and LongName matches the name given to Event, the series that
+        /// is always returned.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
@@ -501,16 +539,23 @@
     {
 
         /// <summary>
-        /// As in HK_Oracle_Bands_Close_Breakout_8_XB50, no setup is done here; all series are
-        /// locals rebuilt in Run.
+        /// Asks Run to return the upside counterpart of Event as well, with the same default and
+        /// the same order as in HK_Oracle_Bands_Close_Breakout_8_XB50: false gives Event alone,
+        /// true gives Event first and Recovery second.
+        /// </summary>
+        public bool IncludeRecovery { get; set; }
+
+        /// <summary>
+        /// As in HK_Oracle_Bands_Close_Breakout_8_XB50, no setup is done here, so IncludeRecovery
+        /// starts out false; all series are locals rebuilt in Run.
         /// </summary>
         public HK_Oracle_Bands_Close_Breakout_8_XBS()
         {
         }
         /// <summary>
         /// This repeats HK_Oracle_Bands_Close_Breakout_8_XB50.Run through TotalA; only the Event
-        /// test differs. Any change to the bands, the ATR offset or the scaling has to be made in
-        /// both Run methods to keep the two in agreement.
+        /// and Recovery tests differ. Any change to the bands, the ATR offset or the scaling has
+        /// to be made in both Run methods to keep the two in agreement.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -532,8 +577,10 @@
             FormulaData A45, B45, AB45;
             FormulaData A50, B50, AB50;
             FormulaData Total, TotalA;
-            // In this class Event depends on both Total and TotalA.
+            // In this class Event and Recovery each depend on both Total and TotalA.
             FormulaData Event;
+            // Recovery is always built, but it is returned only when IncludeRecovery is true.
+            FormulaData Recovery;
             #endregion
 
 
@@ -921,19 +968,41 @@
 
             }
             #endregion
+
+            #region    Recovery
+            {
+                // Recovery fires where Total climbs from below its own three-bar average to above
+                // it, which is the Event test with its two arguments swapped.
+                // Example: Totals of 60, 40 and 30 give TotalA of about 43.3 with Total below it;
+                // if the next Total is 50, TotalA becomes (40 + 30 + 50) / 3 = 40, Total is now
+                // above it, and the cross is reported on that bar.
+                FormulaData tmp0 = (CROSSBELOW(TotalA, Total));
+                tmp0.Name = "Recovery";
+                // A different color keeps it apart from Event when both are drawn.
+                tmp0.SetAttrs("ColorBlack");
+                Recovery = tmp0;
+
+            }
+            #endregion
             #endregion
 
             #region ReturnValue
 
-	        // As in HK_Oracle_Bands_Close_Breakout_8_XB50, Event is the only series placed in the
-	        // returned package.
+	        // As in HK_Oracle_Bands_Close_Breakout_8_XB50, Event comes first in both packages.
+	        if (IncludeRecovery)
+	        {
+	            return new FormulaPackage(new FormulaData[] { Event, Recovery }, "");
+	        }
+
+	        // By default Event is the only series placed in the returned package.
 	        return new FormulaPackage(new FormulaData[] { Event }, "");
 
 	        #endregion
         }
 
         /// <summary>
-        /// This returns the same fixed name as the returned series; Description is empty.
+        /// This returns the same fixed name as Event, the series that is always returned;
+        /// Description is empty.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
